The energy refill logic breaks quietly when its inputs are bad. A refill cooldown of zero or less, whether it comes from remote config or was never set, is used as a divisor. That produces NaN timers and undefined point counts, and the lives-full notification gets a negative delay. A stored refill time that is not a valid date throws an exception on every update.

Wanted behaviour:
- A non-positive cooldown is refused and reported clearly, and refills simply pause until a valid cooldown is set.
- An unreadable refill time is reported and replaced by a fresh interval instead of throwing.

Every refill calculation in this controller divides by `refillEnergyCooldown`. It turns the seconds since the stored stamp into earned points with `(int)(timeDiffSeconds / refillEnergyCooldown)`, and it takes the remainder with `%`. The field comment already says the cooldown "needs a positive value before any refill math runs". Nothing enforces that. The static property setter stores whatever it receives. The remote config code assigns `RefillEnergyCooldown` straight from a remote value, so a zero, a negative number or a value that never arrives reaches the math unchecked. The static field's default of 0 is the never-arrives case.

Here is what happens today with a cooldown of 0. Say the stamp is 400 s old. In `UpdateEnergyController`, `timeDiffSeconds % 0` is NaN, so `refillEnergyTimer` becomes NaN. The refill dialog probably reads that timer for its countdown. `400 / 0` is positive infinity, and C# leaves the result of converting infinity or NaN to `int` unspecified. `plusAmount` can therefore be anything, and energy could be credited or left wrong.

`SetLivesFullNotification` fails in its own way. With max 5, energy 3 and cooldown 0, `timeLeft` is `2 * 0 = 0`. Subtracting the 400 elapsed seconds gives -400, and that is handed to the notification manager as a delay. A negative cooldown is worse again, because it makes the delay more negative as more time passes.

The second weakness is the stored stamp. `LastEnergyRefillDateTime` is read back with `System.DateTime.FromBinary`. That method throws `ArgumentException` when the stored ticks fall outside the DateTime range, which can happen with corrupt or hand-edited save data. `RefillEnergyOnEnterGameState`, `UpdateEnergyController`, `CheckEnergyRefill` and `SetLivesFullNotification` all call it without protection. `UpdateEnergyController` probably runs every frame, so one bad value would throw repeatedly and stop the method before it reaches the unlimited-lives display switch.

For the cooldown, the first line of defence is the setter. `RefillEnergyCooldown`'s setter will refuse any value of zero or less. It logs an error that names the rejected value and the value being kept, and it leaves the previous cooldown in place. Positive values behave exactly as they do now, so the remote config assignment, the dialog reads and every other caller keep working. I prefer rejecting over clamping to some minimum. Any minimum I picked would be a made-up game-balance number, while keeping the last good value, or pausing refills, matches what the remote value was supposed to do.

The setter cannot cover the default of 0 when no value is ever set. So the refill paths still need their own check. In `RefillEnergyOnEnterGameState` I log an error once, on entering the state, when the cooldown is not positive. If a stamp exists, I then skip the refill math: energy and the stamp stay as stored, and `refillEnergyTimer` is 0 instead of NaN.

The branch with no stamp is left alone. A player with no stamp yet still starts at full energy, because that branch never divides. `UpdateEnergyController` gets the same skip but no log line, because it runs far too often to log. Its comment points to the error logged on entering the game state. Since the setter now refuses non-positive values, the cooldown can only be non-positive if it was never set, so that error will already have appeared. Once a valid cooldown is set, the next update resumes the normal reconciliation from the untouched stamp, and the player loses nothing.

`CheckEnergyRefill` returns false when the cooldown is not positive, meaning no points were earned. Its caller in the level manager treats that as "still no energy", which is the honest answer.

`SetLivesFullNotification` returns early with a warning in that case and schedules nothing. No schedule is better than a wrong one. The existing "at full energy nothing is scheduled" path already shows that the method is allowed to schedule nothing.

For the stamp, I add a small private static helper that wraps `FromBinary` in a try/catch for `System.ArgumentException`. It logs a warning with the stored value and returns false. I keep it specific to the refill stamp and do not build a general date reader, because the unlimited-lives timestamp is a separate concern that I am not touching here.

The callers already have the right fallback. Both instance methods have an `else` branch for a stamp in the future that restamps to now and resets the timer to a full cooldown. Folding the unreadable case into the same condition, as in `TryGetLastRefillTime(out lastRefillTime) && currTime > lastRefillTime`, sends it down that branch. I update those two comments to name both reasons.

`CheckEnergyRefill` had no such branch, so I give it one. An unreadable stamp is replaced by now and the method returns false. This also helps `SetLivesFullNotification`, which calls `CheckEnergyRefill` first. By the time it reads the stamp, the stamp is valid. It still reads through the helper, so the read itself can never throw.

Two compile details matter. `lastRefillTime` is now declared without an initializer and assigned through `out`. Inside the `else if` body it is definitely assigned because the `out` call in the left operand always runs first, and the later back-dating assignment still compiles. The helper assigns `DateTime.Now` in its catch block to satisfy the `out` contract, but no caller uses that value after a false return.

With valid data the behaviour stays the same. Take cooldown 1800 s, a readable stamp 4000 s old and energy below the cap. Energy goes up by 2, the timer becomes 1400 s and the stamp moves back 400 s, exactly as now.

With cooldown 0 and the same stamp, the new code gives a timer of 0 with energy and stamp unchanged, where today the timer is NaN. For a stamp whose ticks lie beyond DateTime.MaxValue, today's code throws. The new code logs one warning, restamps to now and sets the timer to the cooldown. The next call then finds a valid stamp.

Tests should pin down several cases. Setting `RefillEnergyCooldown` to 0 or -5 must leave the previous value in place. With the cooldown at 0, `CheckEnergyRefill` must return false and leave energy unchanged. With the cooldown at 0 and energy below max, `SetLivesFullNotification` must not schedule anything. A corrupt `LastEnergyRefillDateTime` must be replaced by a readable value after `CheckEnergyRefill`, with no exception. The 1800/4000 example should also be checked to confirm the normal path is untouched.

I also rewrite the doc comments whose claims change: the field comment about the divisor, and the summaries of the enter-state, update, check and notification methods.

@@ -62,7 +62,8 @@
         /// <summary>
         /// The cap and the refill cooldown in seconds are static so the static helpers can use
         /// them. Every instance shares them, and they are set through the static properties. The
-        /// cooldown is used as a divisor, so it needs a positive value before any refill math runs.
+        /// cooldown is used as a divisor, so the setter refuses values that are not positive. Until
+        /// a positive cooldown has been set, the refill math is skipped and energy stays as stored.
         /// </summary>
         private static int maxEnergy;
         private static int refillEnergyCooldown;
@@ -81,7 +82,21 @@
         public int CurrentEnergy { get { return currentEnergy; } }
 
         public static int MaxEnergy { get { return maxEnergy; } set { maxEnergy = value; } }
-        public static int RefillEnergyCooldown { get { return refillEnergyCooldown; } set { refillEnergyCooldown = value; } }
+        public static int RefillEnergyCooldown
+        {
+            get { return refillEnergyCooldown; }
+            set
+            {
+                // The cooldown divides every refill calculation, so a value that is not positive is
+                // refused and the previous cooldown is kept.
+                if (value <= 0)
+                {
+                    Debug.LogError("EnergyController: refill cooldown must be a positive number of seconds, got " + value + ". Keeping " + refillEnergyCooldown + ".");
+                    return;
+                }
+                refillEnergyCooldown = value;
+            }
+        }
 
         public float RefillEnergyTimer { get { return refillEnergyTimer; } set { refillEnergyTimer = value; } }
         #endregion
@@ -89,16 +104,26 @@
         #region Public Methods
         /// <summary>
         /// Restores the energy earned while away. A stored refill time of 0 means there is no stamp
-        /// yet, so the player starts at full energy with a fresh stamp.
+        /// yet, so the player starts at full energy with a fresh stamp. A stamp that cannot be read
+        /// as a date is replaced by now. Without a positive cooldown an error is logged and the
+        /// stored energy is kept as it is.
         /// </summary>
         public void RefillEnergyOnEnterGameState()
         {
             currentEnergy = PlayerManager.Instance.CurrentPlayer.Energy;
+            if (refillEnergyCooldown <= 0)
+                Debug.LogError("EnergyController: refill cooldown is " + refillEnergyCooldown + " s, so energy cannot refill until a positive cooldown is set.");
             if (PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime != 0)
             {
                 System.DateTime currTime = System.DateTime.Now;
-                System.DateTime lastRefillTime = System.DateTime.FromBinary(PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime);
-                if (currTime > lastRefillTime)
+                System.DateTime lastRefillTime;
+                if (refillEnergyCooldown <= 0)
+                {
+                    // No refill can be worked out, so energy and the stamp stay as stored and the
+                    // timer shows nothing.
+                    refillEnergyTimer = 0;
+                }
+                else if (TryGetLastRefillTime(out lastRefillTime) && currTime > lastRefillTime)
                 {
                     //Calculate timer
                     System.TimeSpan timeDifference = currTime - lastRefillTime;
@@ -125,8 +150,8 @@
                 }
                 else
                 {
-                    // The stamp lies in the future, for example because the clock moved back, so
-                    // the interval restarts from now.
+                    // The stamp cannot be read as a date or lies in the future, for example because
+                    // the clock moved back, so the interval restarts from now.
                     PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime = currTime.ToBinary();
                     refillEnergyTimer = refillEnergyCooldown;
                 }
@@ -155,6 +180,8 @@
         /// Reconciles energy with the clock on each call and switches between the normal and the
         /// unlimited-lives display. It recomputes refillEnergyTimer on every call for the
         /// countdown. It writes energy and the stamp only when at least one point was earned.
+        /// While the cooldown is not positive the reconciling is skipped and the timer is 0. A
+        /// stamp that cannot be read as a date is replaced by now, like a stamp in the future.
         /// </summary>
         public void UpdateEnergyController()
         {
@@ -175,8 +202,14 @@
             currentEnergy = currPlayer.Energy;
 
             System.DateTime currTime = System.DateTime.Now;
-            System.DateTime lastRefillTime = System.DateTime.FromBinary(currPlayer.LastEnergyRefillDateTime);
-            if (currTime > lastRefillTime)
+            System.DateTime lastRefillTime;
+            if (refillEnergyCooldown <= 0)
+            {
+                // No refill can be worked out without a positive cooldown. Energy and the stamp stay
+                // as stored until one is set; the error is logged on entering the game state.
+                refillEnergyTimer = 0;
+            }
+            else if (TryGetLastRefillTime(out lastRefillTime) && currTime > lastRefillTime)
             {
                 //Calculate timer
                 System.TimeSpan timeDifference = currTime - lastRefillTime;
@@ -207,6 +240,8 @@
             }
             else
             {
+                // The stamp cannot be read as a date or lies in the future, so the interval
+                // restarts from now.
                 currPlayer.LastEnergyRefillDateTime = currTime.ToBinary();
                 refillEnergyTimer = refillEnergyCooldown;
             }
@@ -297,15 +332,43 @@
         }
 
         /// <summary>
+        /// Reads the stored refill stamp. A value that is not a valid DateTime binary logs a
+        /// warning and returns false, so callers can start a new interval instead of throwing.
+        /// </summary>
+        private static bool TryGetLastRefillTime(out System.DateTime lastRefillTime)
+        {
+            try
+            {
+                lastRefillTime = System.DateTime.FromBinary(PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("EnergyController: stored energy refill time " + PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime + " is not a valid date and is replaced by now.");
+                lastRefillTime = System.DateTime.Now;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies earned refills to player data without touching any UI, and returns whether at
         /// least one point was earned. Below the cap the stamp is back-dated by the remainder, as
         /// in the instance methods. At the cap, energy is set to maxEnergy and the stamp is left
-        /// unchanged.
+        /// unchanged. A stamp that cannot be read as a date is replaced by now, and nothing is
+        /// earned while the cooldown is not positive.
         /// </summary>
         public static bool CheckEnergyRefill()
         {
             System.DateTime currTime = System.DateTime.Now;
-            System.DateTime lastRefillTime = System.DateTime.FromBinary(PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime);
+            System.DateTime lastRefillTime;
+            if (!TryGetLastRefillTime(out lastRefillTime))
+            {
+                PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime = currTime.ToBinary();
+                return false;
+            }
+            // Without a positive cooldown the division below has no meaning, so nothing is earned.
+            if (refillEnergyCooldown <= 0)
+                return false;
 
             //Calculate timer
             System.TimeSpan timeDifference = currTime - lastRefillTime;
@@ -422,7 +485,8 @@
         /// schedules the lives-full notification for the seconds still needed to reach the cap.
         /// Example: with max 5, energy 3 and an 1800 s cooldown, the total is 3600 s; subtracting
         /// the 400 s already spent in the current interval leaves 3200 s. At full energy nothing is
-        /// scheduled.
+        /// scheduled. While the cooldown is not positive nothing is scheduled either, since the
+        /// time to full energy cannot be known, and a warning is logged.
         /// </summary>
         public static void SetLivesFullNotification()
         {
@@ -431,10 +495,19 @@
             int playerEnergy = PlayerManager.Instance.CurrentPlayer.Energy;
             if (playerEnergy < maxEnergy)
             {
+                if (refillEnergyCooldown <= 0)
+                {
+                    Debug.LogWarning("EnergyController: lives-full notification not scheduled because the refill cooldown is " + refillEnergyCooldown + " s.");
+                    return;
+                }
                 int timeLeft = (maxEnergy - playerEnergy) * refillEnergyCooldown;
 
                 System.DateTime currTime = System.DateTime.Now;
-                System.DateTime lastRefillTime = System.DateTime.FromBinary(PlayerManager.Instance.CurrentPlayer.LastEnergyRefillDateTime);
+                System.DateTime lastRefillTime;
+                // CheckEnergyRefill has already replaced an unreadable stamp; the check keeps the
+                // read itself from throwing.
+                if (!TryGetLastRefillTime(out lastRefillTime))
+                    return;
 
                 System.TimeSpan timeDifference = currTime - lastRefillTime;
 
